The camera's per-frame update does more work than it needs to, and it runs on every frame. The follow camera takes square roots for its distance checks and normalises its unchanging look direction again each frame. The free camera builds a full rotation matrix and normalises a cross product just to get two direction vectors. The field of view keeps easing toward its target forever, with a power call every frame, even long after it has visibly settled. The camera should behave the same but do less per frame. Only the tiny leftover field-of-view easing may end.

Camera.Update is called once per frame from the scene. It does one of two things. With the free camera active it polls input and runs UpdateFreeCam; otherwise it runs FollowPlayer. After that it always eases mFieldOfView toward mTargetFieldOfView and works out Velocity. None of it is heavy on its own, but all of it runs every frame, and several parts repeat work whose result never changes.

FollowPlayer has three such spots. First, it compares Vector3.Distance(Position, camera_place) against bounds_distance. Second, once the camera is catching up, it compares the distance again against CAUGHT_UP_DISTANCE. Each call is a square root that only feeds a greater-than test, so comparing squared distances against squared limits gives the same answer without the root. Third, it sets Forward = Vector3.Normalize(-FOLLOW_OFFSET) on every frame. FOLLOW_OFFSET is static readonly and never changes, so that normalised vector can be computed once into a private static readonly field. The constructor already computes the same expression and can use the same field. The new field must be declared after FOLLOW_OFFSET, because static initialisers run in textual order.

There is also a small logic saving in FollowPlayer. Today the bounds check sets mPlayerOutOfCameraBounds to true when the distance is over the limit and otherwise leaves the flag alone. When the flag is already true, the check cannot change anything. So I only test it while the flag is false, and a frame that is already catching up needs one distance computation instead of two. The squared limits become private constants built from the public ones: PLAYER_BOUNDS_DISTANCE squared is 9, and CAUGHT_UP_DISTANCE squared is 0.0025. The public names stay, since tests read FOLLOW_OFFSET and LOOK_AT_HEIGHT and others may read the rest.

Fixed camera mode uses a bound of 0. Distance > 0 and DistanceSquared > 0 agree everywhere except for distances so small that squaring them underflows to zero, around 1e-23. Such a camera is already caught up by any practical measure, so I accept that. For a normal example, take a camera 2 units from its place out of fixed mode. Today the check is 2 > 3, which is false. Under the new lines it is 4 > 9, also false. At 3.5 units, 3.5 > 3 and 12.25 > 9 both hold.

The free camera is where most of the waste is. Each frame it builds Matrix.CreateFromYawPitchRoll(mFreeCamYaw, mFreeCamPitch, 0). In the framework that goes through a quaternion and then a full 4×4 matrix, only to transform the single vector Vector3.Forward. After that, it takes a cross product with Up and normalises it, which is another square root. Both vectors have simple closed forms.

Pitch rotates about X, so it turns (0, 0, −1) into (0, sin p, −cos p). Yaw then rotates that about Y, giving Forward = (−sin y·cos p, sin p, −cos y·cos p). This matches the inverse that SetFreeCamActive already uses. There, Atan2(−F.X, −F.Z) gives back y and Asin(F.Y) gives back p, so the two stay consistent.

The cross product of that Forward with (0, 1, 0) is (cos y·cos p, 0, −sin y·cos p). Pitch is clamped to ±FREE_CAM_MAX_PITCH, which is 1.4 and so below a quarter turn. That means cos p is always positive, and normalising just gives (cos y, 0, −sin y). Four trig calls replace the quaternion, the matrix, the transform and the normalisation. The clamp also rules out the degenerate straight-up or straight-down case, where the old normalise would have divided by nearly zero.

Two examples check this. At yaw 0 and pitch 0, the old code gives Forward (0, 0, −1) and the old cross product gives right (1, 0, 0); the closed forms give exactly those. At yaw π/2 and pitch 0.5, the new Forward is about (−0.878, 0.479, 0) and the new right is (0, 0, −1). The old cross product gives (0, 0, −0.878), which normalises to the same right vector.

I considered caching the View matrix or the projection as well. Position has a public setter, though, and tests and callers may set it directly, so a cached view would need invalidation on every write. That is more machinery than it saves, so View and GetProjection stay as they are.

The field-of-view easing calls GetStepAmount each frame, which means a Math.Pow in double precision, followed by a Lerp. Because the Lerp is exponential easing, mFieldOfView never lands exactly on the target: once the gap is small enough, the step rounds to nothing and the value stalls a hair short. So the work never stops, even while the camera sits on the in-game field of view for minutes. I skip the easing when the value equals the target. After each step, I set it to the target once it is within 0.01 degrees. For example, with the value at 59.995 and the target at 60, the current code keeps nudging it closer on every frame. The new code sets it to exactly 60 and then does nothing until SetFieldOfViewTarget asks for another value. A hundredth of a degree is far below anything visible, and this snap is the one difference in results that the task allows.

Everything the scene relies on keeps working. It reads View, mFreeCamActive and mFieldOfViewSpeed, and it calls SetFieldOfViewTarget, SetFreeCamActive and Update with the same meaning as before. PlayerCollider reads camera.Forward, which is the same vector up to float rounding. Velocity is still worked out from the change in Position.

A test should pin down several things. The free camera's Forward and the movement direction should match the matrix-based result within a small tolerance over a spread of yaw and pitch values, including the clamp limits. The follow camera should still end near look_at + FOLLOW_OFFSET, as the existing park test already checks. And after enough frames, the field of view should equal its target exactly.

@@ -15,11 +15,16 @@
         // the camera looks at the player's LOOK_AT_HEIGHT from this far behind (+Z) and above it
         public static readonly Vector3 FOLLOW_OFFSET = new Vector3(0.0f, 3.5f, 7.5f);
         public const float LOOK_AT_HEIGHT = 1.0f;
+        // the direction the following camera looks in, worked out once
+        private static readonly Vector3 FOLLOW_FORWARD = Vector3.Normalize(-FOLLOW_OFFSET);
         // part of the way to its place the camera goes each 60th of a second
         public const float FOLLOW_SPEED = 0.15f;
         // out of fixed mode the camera stays put until its place is this far away, then catches up
         public const float PLAYER_BOUNDS_DISTANCE = 3.0f;
         public const float CAUGHT_UP_DISTANCE = 0.05f;
+        // the same distances squared, so the per-frame checks need no square roots
+        private const float PLAYER_BOUNDS_DISTANCE_SQUARED = PLAYER_BOUNDS_DISTANCE * PLAYER_BOUNDS_DISTANCE;
+        private const float CAUGHT_UP_DISTANCE_SQUARED = CAUGHT_UP_DISTANCE * CAUGHT_UP_DISTANCE;
         //
         public const float FREE_CAM_MOVE_SPEED = 10.0f;
         public const float FREE_CAM_TURN_SPEED = 1.5f;
@@ -39,6 +44,8 @@
         public float mFieldOfView = Globals.CAMERA_FOV__IN_GAME;
         public float mTargetFieldOfView = Globals.CAMERA_FOV__IN_GAME;
         public float mFieldOfViewSpeed = Globals.FOV_TRANSITION_SPEED_DEFAULT;
+        // once this close (in degrees) the field of view takes its target and stops easing
+        private const float FIELD_OF_VIEW_SNAP_DISTANCE = 0.01f;
         //
         private float mFreeCamYaw = 0.0f;
         private float mFreeCamPitch = 0.0f;
@@ -46,7 +53,7 @@
 
         public Camera()
         {
-            Forward = Vector3.Normalize(-FOLLOW_OFFSET);
+            Forward = FOLLOW_FORWARD;
         }
 
         public Matrix View { get { return Matrix.CreateLookAt(Position, Position + Forward, Vector3.Up); } }
@@ -91,7 +98,14 @@
                 FollowPlayer(seconds);
             }
             //
-            mFieldOfView = MathHelper.Lerp(mFieldOfView, mTargetFieldOfView, GetStepAmount(mFieldOfViewSpeed, seconds));
+            if (mFieldOfView != mTargetFieldOfView)
+            {
+                mFieldOfView = MathHelper.Lerp(mFieldOfView, mTargetFieldOfView, GetStepAmount(mFieldOfViewSpeed, seconds));
+                if (Math.Abs(mTargetFieldOfView - mFieldOfView) < FIELD_OF_VIEW_SNAP_DISTANCE)
+                {
+                    mFieldOfView = mTargetFieldOfView;
+                }
+            }
             Velocity = (seconds > 0.0f) ? (Position - old_position) / seconds : Vector3.Zero;
         } // end function Update
         //
@@ -101,17 +115,18 @@
             look_at.Y = LOOK_AT_HEIGHT;
             Vector3 camera_place = look_at + FOLLOW_OFFSET;
             //
-            float bounds_distance = Globals.USE_FIXED_CAMERA_MODE ? 0.0f : PLAYER_BOUNDS_DISTANCE;
-            if (Vector3.Distance(Position, camera_place) > bounds_distance)
+            // while the camera is already catching up the bounds cannot change anything
+            if (!mPlayerOutOfCameraBounds)
             {
-                mPlayerOutOfCameraBounds = true;
+                float bounds_distance_squared = Globals.USE_FIXED_CAMERA_MODE ? 0.0f : PLAYER_BOUNDS_DISTANCE_SQUARED;
+                mPlayerOutOfCameraBounds = Vector3.DistanceSquared(Position, camera_place) > bounds_distance_squared;
             }
             if (mPlayerOutOfCameraBounds)
             {
                 Position = Vector3.Lerp(Position, camera_place, GetStepAmount(FOLLOW_SPEED, seconds));
-                mPlayerOutOfCameraBounds = Vector3.Distance(Position, camera_place) > CAUGHT_UP_DISTANCE;
+                mPlayerOutOfCameraBounds = Vector3.DistanceSquared(Position, camera_place) > CAUGHT_UP_DISTANCE_SQUARED;
             }
-            Forward = Vector3.Normalize(-FOLLOW_OFFSET);
+            Forward = FOLLOW_FORWARD;
         } // end function FollowPlayer
         //
         // The left stick or WASD flies the camera, the right stick or the arrow keys turn it.
@@ -131,9 +146,15 @@
             //
             mFreeCamYaw -= turn.X * FREE_CAM_TURN_SPEED * seconds;
             mFreeCamPitch = MathHelper.Clamp(mFreeCamPitch + turn.Y * FREE_CAM_TURN_SPEED * seconds, -FREE_CAM_MAX_PITCH, FREE_CAM_MAX_PITCH);
-            Forward = Vector3.Transform(Vector3.Forward, Matrix.CreateFromYawPitchRoll(mFreeCamYaw, mFreeCamPitch, 0.0f));
+            // the direction Matrix.CreateFromYawPitchRoll would turn Vector3.Forward to, without building the matrix
+            float sin_yaw = (float)Math.Sin(mFreeCamYaw);
+            float cos_yaw = (float)Math.Cos(mFreeCamYaw);
+            float sin_pitch = (float)Math.Sin(mFreeCamPitch);
+            float cos_pitch = (float)Math.Cos(mFreeCamPitch);
+            Forward = new Vector3(-sin_yaw * cos_pitch, sin_pitch, -cos_yaw * cos_pitch);
             //
-            Vector3 right = Vector3.Normalize(Vector3.Cross(Forward, Vector3.Up));
+            // the pitch stays inside a quarter turn, so the flat right vector is already of unit length
+            Vector3 right = new Vector3(cos_yaw, 0.0f, -sin_yaw);
             Position += (Forward * move.Y + right * move.X) * FREE_CAM_MOVE_SPEED * seconds;
         } // end function UpdateFreeCam
         /////////////////////////////////////////////////////////////////////////
